Overlapping Sign in with Apple requests interfere with each other. All requests share one updater component, and whichever request finishes first switches it off, even when another login is still waiting for its answer. That second login can then stay pending for good. The updater should stay on until the last pending request on it has finished, and only then go off. A login that fails to start must not leave the updater running either; its exception should still reach the caller. A single sign-in should behave exactly as it does today.

The constructor sets `updater.enabled = true`, starts the login through `LoginWithAppleId`, and registers a `Done` callback that sets `updater.enabled = false`. That is sound as long as only one request exists at a time. The updater, however, is handed in from outside, and `AppleSignInService` builds each request as `new AppleSignInRequest(_appleAuthManager, _updater)`, so two requests from the same service work on the same component. Nothing in the constructor takes another request into account.

The trouble is that a boolean cannot say who still needs the updater. Each request writes `true` on the way in and `false` on the way out, and the last write wins. The component presumably drives the auth manager's per-frame update, which is how native answers reach the managed callbacks; that part is an inference from its name and from the fact that it is switched on around a login. If it holds, switching the updater off while a login is open means that login's callbacks are not delivered.

Take two requests, A and B, on one updater. Under the present lines A sets `enabled` to true, and B sets it to true again with no effect. When A finishes, its `Done` callback sets it to false while B is still open. B's promise then waits until some later request happens to switch the updater on again, and if none comes it never resolves. With a count per updater, A brings it to 1 and B to 2. A finishing brings it down to 1 and leaves `enabled` true, and B finishing removes the entry and sets `enabled` to false.

There are other ways to go about it. I could remember the value of `enabled` at construction and restore it afterwards, but that breaks in the same scenario: A remembers false and still switches off under B. I could also queue logins so that only one runs at a time, but that changes when a second login starts and would show a user a fresh sheet after the first is dismissed. Counting leaves the start of each login where it is and only corrects the moment the updater goes off.

The count has to be shared between request objects, so it must be static or live on the updater. Putting it on the updater means changing another class, and the rule being enforced belongs to the request, which is where the switching already happens. I therefore keep it here in a small private nested class, `UpdaterHold`, with a static dictionary keyed by updater. A single static integer would be shorter, but it would tie unrelated updaters together, and a count left over from a destroyed updater would keep a later one running.

Counting makes one existing gap more serious. If `LoginWithAppleId` throws, or the manager passed in is null, the constructor exits after the updater has been switched on and before `Done` is registered. Today the updater simply stays on until another request completes. With a count, the failed request's share would never be given back, and the updater could never go off again. So the login start goes inside a `try`, and the `catch` releases the hold and rethrows with a bare `throw`, which leaves the exception as the caller sees it today.

As a concrete case, take a lone request whose manager is null. At present `enabled` becomes true, the call raises a `NullReferenceException`, and `enabled` stays true. With the hold, the count goes to 1, the same exception is raised, the release drops the entry, and `enabled` is false by the time the exception leaves the constructor. If another request is pending at that moment, the count goes from 2 back to 1 and the updater stays on for it.

Order inside the hold matters a little. I set `updater.enabled = true` before touching the dictionary, so a null updater still fails with the same exception type as now instead of an `ArgumentNullException` from the dictionary lookup, and no count is recorded for it. I also keep the `Done` registration after the login call, as it is now, so a request's place among the promise's callbacks does not move.

The release is guarded by a flag so that one hold gives up its share at most once. I expect `Done` to fire a single time per promise, but that guarantee lives in the promise base class, and an extra release here would take away another request's share, which is exactly the fault I am removing. The guard costs a couple of lines and keeps the count correct whatever the base class does.

I do not add locking. Setting `enabled` on a Unity component belongs on the main thread, and the callbacks are probably delivered there as well, so the dictionary is only touched from one thread. An updater destroyed while logins are open leaves one small entry behind; since entries are keyed per updater, that does not affect a new one. The file's opening comment says the updater is on only around a request, so it needs to describe the new rule.

A test needs a fake auth manager that stores the login callbacks and a real updater component. It should start two requests, complete the first and check that `enabled` is still true, then complete the second and check that it is false. The same check in reverse completion order is worthwhile, as is a mix of one success and one error. A separate case should make the login call throw, and assert that the exception arrives and that the updater is off when alone but still on beside a pending request. A plain single request should still go on, then off.

@@ -1,11 +1,13 @@
 /*
  * Runs one Sign in with Apple login and resolves the promise with a social token response. The
- * constructor switches the shared updater component on, starts the login with the email option,
- * and hands Done a callback that switches the updater off again, so the updater is on only around
- * a request. A successful login resolves with the credential's authorization code decoded as UTF-8
+ * constructor takes a hold on the shared updater component, starts the login with the email option,
+ * and hands Done a callback that releases the hold. Requests may overlap: the updater is on while
+ * any of them holds it and goes off when the last hold is released, also if a login fails to
+ * start. A successful login resolves with the credential's authorization code decoded as UTF-8
  * text, and a login error resolves with the Apple error code. Debug logging happens first on both
  * paths.
  */
+using System.Collections.Generic;
 using AppleAuth;
 using AppleAuth.Enums;
 using AppleAuth.Interfaces;
@@ -17,14 +19,23 @@
     {
         public AppleSignInRequest(IAppleAuthManager appleAuthManager, AppleAuthManagerUpdater updater)
         {
-            updater.enabled = true;
+            var updaterHold = new UpdaterHold(updater);
 
-            var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeEmail);
-            appleAuthManager.LoginWithAppleId(loginArgs,
-                OnLoginSuccess,
-                OnLoginError);
+            try
+            {
+                var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeEmail);
+                appleAuthManager.LoginWithAppleId(loginArgs,
+                    OnLoginSuccess,
+                    OnLoginError);
+            }
+            catch
+            {
+                // Done is not registered yet, so a login that fails to start releases its hold here.
+                updaterHold.Release();
+                throw;
+            }
 
-            Done(() => { updater.enabled = false; });
+            Done(() => { updaterHold.Release(); });
         }
 
         private void OnLoginSuccess(ICredential credential)
@@ -97,5 +108,45 @@
                 DorberoIdDebug.LogError(logMessage);
             }
         }
+
+        // One request's share in keeping an updater on. The updater goes off with its last hold.
+        private sealed class UpdaterHold
+        {
+            // Number of open holds per updater; an updater without open holds has no entry.
+            private static readonly Dictionary<AppleAuthManagerUpdater, int> OpenHolds =
+                new Dictionary<AppleAuthManagerUpdater, int>();
+
+            private readonly AppleAuthManagerUpdater _updater;
+            private bool _released;
+
+            public UpdaterHold(AppleAuthManagerUpdater updater)
+            {
+                updater.enabled = true;
+                _updater = updater;
+
+                // A missing entry leaves the count at zero.
+                OpenHolds.TryGetValue(updater, out var count);
+                OpenHolds[updater] = count + 1;
+            }
+
+            public void Release()
+            {
+                // A second release would give up the share of another request.
+                if (_released)
+                    return;
+                _released = true;
+
+                var remaining = OpenHolds[_updater] - 1;
+                if (remaining > 0)
+                {
+                    OpenHolds[_updater] = remaining;
+                }
+                else
+                {
+                    OpenHolds.Remove(_updater);
+                    _updater.enabled = false;
+                }
+            }
+        }
     }
 }
